Scene module start-up reports one registration time covering all nine of its types, so when that number grows there is no way to tell which type is responsible. Let an application ask, before the module is initialized, for a separate timing metric per registered type alongside the existing totals. Unless it asks, the module's metrics, their names and their order must stay as they are.

Init starts regWatch, calls registerModel on nine types in a row, and only then reads the elapsed time into a single TimeMetric named "reg". After that comes "init", taken from initWatch. Nothing is read between the first registration and the last, so the split between types is lost by the time the metric is created. Someone looking into slow start-up sees a total and has to add temporary stopwatches to learn more.

I want the breakdown to be opt-in, because anything that displays or compares module metrics probably expects just the two entries. A static property, TimeEachType, false by default, fits better than a parameter on Init. Init takes no arguments today, and other modules that depend on this one probably call it in that form, so whichever call came first would decide the value and the application might never get a say. With a property the application sets it once, up front. Once Instance is set Init returns early, so a later change has no effect, and the comment on the property should say so.

For the measuring, I put the registrations in a small ordered table of type name and action and loop over it, reading regWatch before and after each call. Writing a stopwatch around each of the nine calls would repeat the same lines nine times. Using lambdas means the table does not depend on what registerModel returns. The order of registration stays exactly as it is, since one type may rely on an earlier one. Reading the same watch also keeps the parts consistent with the total: they can add up to slightly less than "reg", never more. I take the readings whether or not the option is on, as they are cheap and this keeps a single path through registration. Only the publishing is conditional, and it happens after RegTime is captured, so creating the extra metrics does not inflate "reg". It does fall inside "init", which covers everything up to that point anyway.

Suppose regWatch reads 0 ms before Scene, 2 ms after it, 5 ms after Camera and 9 ms at the end. Today the metrics from this stretch are "reg" at 9 ms followed by "init". With the option off the result is the same. With it on, "reg" is still 9 ms, then come "regScene" at 2 ms, "regCamera" at 3 ms and the other seven, and "init" is still last. The nested camera types use their short names, such as "regClipPlanes", which do not clash with any other entry.

An exception from a registration still propagates out of Init as before, with no registration metrics recorded. Because initialization happens once per process, a test of the enabled case needs a fresh process. It should pin down nine extra metrics in registration order between "reg" and "init", with a sum no greater than "reg". A second process with the default should show none of them.

@@ -16,6 +16,10 @@
         private static readonly object _lock = new object();
 
         public static Module Instance { get; private set; } = null;
+
+        // When true, Init also adds one metric per registered type, named "reg" followed by the
+        // type name. Set it before the first call to Init; later changes have no effect.
+        public static bool TimeEachType { get; set; } = false;
 
         public static void Init ()
         {
@@ -40,18 +44,33 @@
             var regWatch = Stopwatch.StartNew();
             // These calls only register the types; for Transform, model setup waits until
             // ModelType is first read.
-            Scene.registerModel();
-            Camera.registerModel();
-            Camera._CameraProjection.registerModel();
-            Camera.ClipPlanes.registerModel();
-            Camera.DepthCamera.registerModel();
-            Light.registerModel();
-            Node.registerModel();
-            SceneDecorator.registerModel();
-            Transform.registerModel();
+            var registrations = new (string TypeName, Action Register)[]
+            {
+                ("Scene", () => Scene.registerModel()),
+                ("Camera", () => Camera.registerModel()),
+                ("CameraProjection", () => Camera._CameraProjection.registerModel()),
+                ("ClipPlanes", () => Camera.ClipPlanes.registerModel()),
+                ("DepthCamera", () => Camera.DepthCamera.registerModel()),
+                ("Light", () => Light.registerModel()),
+                ("Node", () => Node.registerModel()),
+                ("SceneDecorator", () => SceneDecorator.registerModel()),
+                ("Transform", () => Transform.registerModel()),
+            };
+            var typeTimes = new TimeSpan[registrations.Length];
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                var start = regWatch.Elapsed;
+                registrations[i].Register();
+                typeTimes[i] = regWatch.Elapsed - start;
+            }
             // regWatch times only the registrations, while initWatch times the whole of Init.
             Instance.RegTime = new TimeMetric ("reg", regWatch.Elapsed);
             Instance.AddMetric (Instance.RegTime);
+            if (TimeEachType)
+            {
+                for (int i = 0; i < registrations.Length; i++)
+                    Instance.AddMetric (new TimeMetric ("reg" + registrations[i].TypeName, typeTimes[i]));
+            }
             Instance.InitTime = new TimeMetric("init", initWatch.Elapsed);
             Instance.AddMetric (Instance.InitTime);
             // Marked Initialized only after every type is registered and metrics recorded.
